The exception messages built for the LTE layer depend entirely on the embedded resource table. If that table cannot be loaded, building an exception itself fails with a resource error, so the caller sees an unrelated exception instead of the argument or disposal error that was meant. If a single key is missing, the message silently loses its prefix or its description and reads like ": " or "prefix: ". Exceptions should still carry readable English text when the localized resources are missing or incomplete. Localized text must keep winning whenever it is present.

Every message this builder produces goes through GetResourceString, which is a bare call to ResourceManager.GetString. Two failure modes follow from that. First, GetString throws MissingManifestResourceException when no resource set can be found for the requested base name, whether for the current UI culture or for the neutral one. Because the lookup happens while the exception object is being constructed, that resource exception escapes from inside the factory. A caller that wrote throw with NullValue(parameterName) never gets its ArgumentNullException. The parameter checks and the disposed-object check then report a resource problem instead of the real one.

Second, GetString returns null for a key it does not know. String.Format renders a null argument as an empty string. So a missing prefix key turns every message into ": description", and a missing description key such as xEmptySignalName turns the message into "prefix: ", which tells the user nothing. Both cases are invisible until an error actually happens, and that is the worst moment to lose the message.

Here is a concrete case. Suppose the resources are present but have no xEmptySignalName entry. Today EmptySignal("signalName") produces an ArgumentException whose message text is the prefix followed by ": " and nothing else. Under the new lookup, the same call yields the prefix followed by ": The signal name cannot be empty.", and the parameter name is unchanged. Now suppose the resources cannot be loaded at all. Today NullValue("selectorString") throws MissingManifestResourceException out of the builder. After the change it returns an ArgumentNullException for selectorString whose supplied message is "Error: Value cannot be null.", which is what the parameter check wanted to throw.

I want the fix inside GetResourceString rather than spread over the factories. Every factory, and GetCompleteErrorDescription for the prefix, already funnels through it, and other parts of the program may call it directly since it is internal. The lookup first asks the ResourceManager, as it does now. It treats MissingManifestResourceException as "no text found". If the result is null, it consults a small built-in table of English strings. Localized text therefore always wins when it exists, and the fallback only ever replaces a null.

An alternative the code suggests is to patch GetCompleteErrorDescription so it substitutes something when either part is null. That covers the prefix and the key-based descriptions, but it cannot know what a missing description key was supposed to say, and it does nothing for the thrown MissingManifestResourceException. Another option is to wrap each factory in its own try/catch. That repeats the same handling in a dozen places and still leaves direct callers of GetResourceString exposed. One table at the single lookup point is smaller and covers all of them.

The table holds exactly the keys this class looks up: xExceptionMessagePrefix, xObjectDisposed, xArgumentNull, xInvalidArgument, xArraySizeMismatch, xInvalidSelectorString and xEmptySignalName. Today those keys appear as string literals scattered through the factories. If I write them a second time as literals in the table, a typo on either side would silently defeat the fallback for that key. So I introduce private constants for the keys at the top of the class and use them both in the table and in every lookup: GetCompleteErrorDescription, DisposedObject, NullValue, ArgumentInvalid, ArraySizeMismatch, InvalidSelectorStringException and EmptySignal. The constants are private and hold the same values, so nothing outside the class changes. The table uses an ordinal comparer to match how resource names are looked up here. Its initializer uses collection-initializer syntax, which the framework target supports. Dictionary needs System.Collections.Generic, so that import comes along.

The fallback text for xArraySizeMismatch deliberately has no trailing punctuation. ArraySizeMismatch appends ": " and the parameter names after the full description, so for the names "a,b" the message reads "Error: The sizes of the arrays do not match: a,b". A trailing period there would read badly. The prefix fallback is the plain word "Error", so a message with no resources looks like "Error: Cannot access a disposed object.". That keeps the "prefix: description" shape that GetCompleteErrorDescription documents.

Some edge cases need a decision. Keys that have no built-in text still come back as null, exactly as a missing key does today. The only difference is that a missing manifest now also yields null for such keys instead of throwing. I keep that null rather than inventing a value such as the key name, because code elsewhere that calls GetResourceString may test for null. A null key name still reaches GetString first and throws ArgumentNullException there as before, so the dictionary is never asked about null. Only MissingManifestResourceException is caught. Anything else, such as a corrupt resource entry of the wrong type, is a genuine packaging bug and should stay loud. An empty string returned by the resources counts as found text and is used as is, since it is not null.

The factories that take a caller-supplied description, such as RFmxException, NullException, OutOfRangeArgument and NotSupportedException, are untouched apart from gaining a reliable prefix through GetCompleteErrorDescription. Their descriptions come from the caller, and the builder has no reason to second-guess them.

The header comment at the top of the file says text comes from the embedded resource table through one shared ResourceManager. That remains true, but it is now incomplete, so I extend it to say that built-in English text stands in when the table or a key is missing. GetResourceString gains a summary that states the order of preference and the null result for unknown keys. The new table also gets a short summary explaining when it is used.

A test should pin down several things. With the normal resources present, every factory's message is byte-for-byte what it is today, so the fallback must never shadow localized text. With a ResourceManager pointed at a base name that does not exist, or with the key absent, GetResourceString for each of the seven keys returns the built-in English text and does not throw. In that setup NullValue, EmptySignal and DisposedObject must return their own exception types with the parameter or object name intact. An unknown key with resources unavailable must return null rather than throw. Because ResourceManager is a static readonly field, such a test probably needs the resources removed from the test build or an equivalent arrangement, and how to do that still has to be checked.

Callers in the parameter checks, the implementation class and the signal configuration's disposal check keep compiling and keep receiving the same exception types. The only observable differences are in the broken-resource cases described above, where they now get the intended exception with readable text instead of a resource error or an empty description.

@@ -1,8 +1,9 @@
 /*
  * Builds the exceptions the LTE layer throws, giving each one a message made of a localized prefix
  * and a localized or caller-supplied description. Text comes from the assembly's embedded resource
- * table through one shared ResourceManager. Every factory returns the exception instead of
- * throwing it, so callers write throw with the result.
+ * table through one shared ResourceManager; when that table or a key in it is missing, built-in
+ * English text stands in so that no message loses its prefix or description. Every factory returns
+ * the exception instead of throwing it, so callers write throw with the result.
  */
 using System.Globalization;
 using NationalInstruments.RFmx.InstrMX;
@@ -10,11 +11,24 @@
 using System.Resources;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.RFmx.LteMX.Internal
 {
     internal class RFmxLteMXExceptionBuilder :ExceptionBuilderBase
     {
+        /// <summary>
+        /// Resource keys used by this class. The factories and the fallback table share them so that
+        /// a key cannot be spelled one way in a lookup and another way in the table.
+        /// </summary>
+        private const string ExceptionMessagePrefixKey = "xExceptionMessagePrefix";
+        private const string ObjectDisposedKey = "xObjectDisposed";
+        private const string ArgumentNullKey = "xArgumentNull";
+        private const string InvalidArgumentKey = "xInvalidArgument";
+        private const string ArraySizeMismatchKey = "xArraySizeMismatch";
+        private const string InvalidSelectorStringKey = "xInvalidSelectorString";
+        private const string EmptySignalNameKey = "xEmptySignalName";
+
         /// <summary>
         /// Private so the type is used only through its static members.
         /// </summary>
@@ -26,9 +40,42 @@
         /// </summary>
         internal static readonly System.Resources.ResourceManager ResourceManager = new System.Resources.ResourceManager("NationalInstruments.RFmx.LteMX.Internal.Resources",Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// English text for the keys this class looks up, used when the embedded resources cannot
+        /// be loaded or do not contain the key.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackResourceStrings = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ExceptionMessagePrefixKey, "Error" },
+            { ObjectDisposedKey, "Cannot access a disposed object." },
+            { ArgumentNullKey, "Value cannot be null." },
+            { InvalidArgumentKey, "The argument is invalid." },
+            { ArraySizeMismatchKey, "The sizes of the arrays do not match" },
+            { InvalidSelectorStringKey, "The selector string is invalid." },
+            { EmptySignalNameKey, "The signal name cannot be empty." }
+        };
+
+        /// <summary>
+        /// Returns the localized text for the key. If the resources are missing or hold no entry for
+        /// the key, the built-in English text is returned instead; keys without built-in text then
+        /// give null, as a missing key always has.
+        /// </summary>
         internal static string GetResourceString(string resourceStringName)
         {
-             return ResourceManager.GetString(resourceStringName);
+            string resourceString;
+            try
+            {
+                resourceString = ResourceManager.GetString(resourceStringName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                resourceString = null;
+            }
+            if (resourceString == null)
+            {
+                FallbackResourceStrings.TryGetValue(resourceStringName, out resourceString);
+            }
+            return resourceString;
         }
         /// <summary>
         /// Joins the prefix resource and the description as "prefix: description", formatted with
@@ -36,16 +83,16 @@
         /// </summary>
         private static string GetCompleteErrorDescription(string errorDescription)
         {
-            return String.Format(CultureInfo.CurrentCulture,"{0}: {1}",GetResourceString("xExceptionMessagePrefix") , errorDescription);
+            return String.Format(CultureInfo.CurrentCulture,"{0}: {1}",GetResourceString(ExceptionMessagePrefixKey) , errorDescription);
         }
         internal static Exception DisposedObject(string objectName)
         {
-            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString(ObjectDisposedKey)));
         }
 
         internal static Exception NullValue(string paramName)
         {
-            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetResourceString("xArgumentNull")));
+            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetResourceString(ArgumentNullKey)));
         }
 
         /// <summary>
@@ -66,7 +113,7 @@
         {
             // ArgumentException takes the message first and the parameter name second, the reverse
             // of the ArgumentNullException calls above.
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidArgument")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString(InvalidArgumentKey)), paramName);
         }
 
         internal static Exception ArgumentException(string description)
@@ -94,18 +141,18 @@
         /// </summary>
         internal static Exception ArraySizeMismatch(string parameterNames)
         {
-            return new ArgumentException( string.Format( System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xArraySizeMismatch")),parameterNames) );
+            return new ArgumentException( string.Format( System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString(ArraySizeMismatchKey)),parameterNames) );
         }
         internal static Exception InvalidSelectorStringException(string paramName)
         {
-            return new ArgumentException( GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString")), paramName);
+            return new ArgumentException( GetCompleteErrorDescription(GetResourceString(InvalidSelectorStringKey)), paramName);
         }
         /// <summary>
         /// Same shape as InvalidSelectorStringException; only the resource key differs.
         /// </summary>
         internal static Exception EmptySignal(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xEmptySignalName")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString(EmptySignalNameKey)), paramName);
         }
     }
 }
